In the external case view, support reactions are drawn as arrows whose forces and moments share one length scale. The two are expressed in different units, so whichever kind has the smaller numbers can shrink to an unreadable stub, and switching the moment unit changes how the picture looks.

Forces and moments should each be legible on their own: the strongest force and the strongest moment of the case should be drawn equally long, with lengths proportional within each kind. Moments or forces whose largest label would read zero must not be blown up. Grid values, label texts and the overall maximum stay as they are.

The drawing loop takes each grid row, reads the node and the six display values, and places the arrow tail at the node plus the components times m_ForceScale. It does this for F1 to F3 as a force and again for F4 to F6 as a moment, with the same factor both times. The comment beside the moment call already admits the consequence: the drawn length of a moment depends on the moment unit.

The factor itself is probably derived elsewhere from _MaxExternalLoad, which the update method fills. That maximum is taken over force magnitudes and moment magnitudes together, each in its own display unit. So a number of kilonewtons is compared with a number of kilonewton metres as if they were the same quantity, and the larger number decides how long everything is.

Take a case whose largest force is 50 and largest moment is 0.5, with m_ForceScale at 0.02. Today the force arrow is 50 times 0.02, so 1.0 long, while the moment double arrow is 0.01 long. At a scale where the force looks right, the moment is a dot with a label on top of it.

The same structure shown with a moment unit a thousand times smaller gives 500 for that moment. The shared maximum becomes 500, and if the factor follows it down to 0.002, the moment is 1.0 long and the force falls to 0.1. Nothing physical has changed, yet the picture now says that moments dominate. That is the real defect: the drawing depends on a unit choice.

The remedy is to know the largest force and the largest moment separately, and to stretch each kind so that its own largest value reaches the length the overall largest value has today. I want to keep m_ForceScale as the base, because whatever adjusts the arrow size should keep working for both kinds. The scale for a kind is therefore m_ForceScale times the ratio of the overall largest value to the largest of that kind.

For the first example the force ratio is 50 over 50, exactly 1, so forces keep their 0.02 and their 1.0 length. The moment ratio is 50 over 0.5, which is 100, so the moment scale is 2 and the largest moment is also 1.0 long. A second moment of 0.25 in the same case comes out at 0.5, so proportions inside the kind survive. In the second unit system the force ratio is 10, the force scale is 0.02, and the force is back at 1.0.

I compute the ratio first and multiply afterwards. For the dominant kind the ratio is then exactly one, and its arrows land on the same coordinates as before without a stray rounding step. Only the weaker kind changes length, which is what a user should notice.

An obvious alternative is to redefine _MaxExternalLoad as the force maximum only. I reject that, because the field probably feeds the sizing outside this code, and a case with no forces but real moments would leave it at zero. It keeps its present meaning, the larger of the two, and it is still raised row by row inside the loop right after the row enters the grid, so anything reading it at that moment gets the same number.

Another alternative is to scan the grid for the two maxima at draw time. That would work, but the update already computes both lengths in display units for every row, so recording them there costs two assignments, and the drawing already depends on the last update through the grid rows. The two new values are reset at the point where _MaxExternalLoad is reset, before the solution is looked up, so an early return without a linked solution leaves all of them at zero alongside a grid without rows.

The awkward edge case is numerical noise. A model supported only in translation can report moments of the order of 1e-9 rather than a clean zero. Independent scaling taken literally would stretch such a residue to the full 1.0 length, next to a label reading 0. That would be worse than today's picture.

So a kind is stretched only when its largest magnitude, rounded to the decimals used by the labels, is above zero. With a largest force of 50 and a largest moment of 1e-9, the rounding gives 0, the moment scale stays at 0.02, and the double arrow remains invisibly short, as it is now. The same test covers a true zero, so there is no division by zero, and a NaN also falls back to the plain scale because the comparison is false. Tying the limit to the label precision through one constant means the two cannot drift apart.

The drawing code repeats the tail expression four times: once per arrow and once per label. With two scales in play, a label that used the wrong one would float away from its arrow. I compute each tail once and pass it to both the arrow and the text, and I put the shared text styling in one small method. The order of the calls stays arrow, double arrow, force label, moment label, and the label text is still the rounded magnitude followed by the unit label. Zero vectors still get their arrows but no label, as the remaining comment says.

Callers need no change. The view model draws external loads when the current category is 9, and the update method is called without arguments from its state handling; both signatures stay as they are. The comments do need care, though: the header speaks of one largest magnitude and of all three methods using currentCase, which stops being true once helpers exist, and it should warn that a force arrow and a moment arrow can no longer be compared by length.

A test should pin the scale choice with plain numbers: maxima of 50 and 0.5 with a base of 0.02 give 0.02 for forces and 2 for moments, and swapping the maxima swaps the results. It should also check that a maximum of 1e-9 or 0 returns the base unchanged, that both label positions coincide with the arrow tails, and that _MaxExternalLoad is still the larger of the two maxima after an update. Switching the moment unit and checking that the ratio of the longest force arrow to the longest moment arrow stays at one would guard the purpose itself.

@@ -3,9 +3,11 @@
  * arrows in the 3D view, and shows the dynamic force shared by the selected restraints.
  * UpdateLoadingPageExternalCase reads the reactions from the linked mechanical solution. It builds
  * one grid row per matching node link, converts the values to display units and tracks the largest
- * magnitude. DrawExternalLoads reads those same grid rows back, so it draws whatever the last
- * update left in the grid. All three methods index by currentCase, but ShowSelectedDynForce uses
- * it on THFEvents rather than ExternalCases.
+ * force, the largest moment and the larger of the two. DrawExternalLoads reads those same grid
+ * rows back, so it draws whatever the last update left in the grid. Forces and moments have
+ * separate drawing scales, so arrow lengths can be compared within one kind but not between them.
+ * The update, the drawing and ShowSelectedDynForce index by currentCase, but ShowSelectedDynForce
+ * uses it on THFEvents rather than ExternalCases.
  */
 using Obdanix.MetaPiping.Conception;
 using Obdanix.MetaPiping.Core;
@@ -29,9 +31,26 @@
     public partial class LoadingViewModel
     {
         /// <summary>
-        /// Rebuilds the reaction grid for the external case at currentCase and records the largest
-        /// force or moment magnitude, in display units, in _MaxExternalLoad. Does nothing when
-        /// currentCase is -1.
+        /// Decimals shown in the magnitude labels. A kind of load whose largest magnitude rounds
+        /// to zero at this precision is not stretched when drawn.
+        /// </summary>
+        private const int ExternalLabelDecimals = 3;
+
+        /// <summary>
+        /// Largest force magnitude found by the last external case update, in display units.
+        /// </summary>
+        private double _LargestExternalForce;
+
+        /// <summary>
+        /// Largest moment magnitude found by the last external case update, in display units.
+        /// </summary>
+        private double _LargestExternalMoment;
+
+        /// <summary>
+        /// Rebuilds the reaction grid for the external case at currentCase. Records the largest
+        /// force and the largest moment magnitude, in display units, in _LargestExternalForce and
+        /// _LargestExternalMoment, and the larger of the two in _MaxExternalLoad. Does nothing
+        /// when currentCase is -1.
         /// </summary>
         public void UpdateLoadingPageExternalCase()
         {
@@ -47,6 +66,8 @@
             if (currentCase != -1)
             {
                 _MaxExternalLoad = 0;
+                _LargestExternalForce = 0;
+                _LargestExternalMoment = 0;
                 unitLabel = string.Concat("[", this.model.Units.GetUnitLabel(UNIT.Force), "]");
                 unitLabel2 = string.Concat("[", this.model.Units.GetUnitLabel(UNIT.Moment), "]");
 
@@ -65,8 +86,8 @@
 
                 externalCase = this.model.ExternalCases[currentCase];
                 mechanicalSolution = ModelHelper.getLinkedSolutionByStudyID(externalCase.StudyID);
-                // With no linked solution the method returns with headers but no rows, and
-                // _MaxExternalLoad stays 0.
+                // With no linked solution the method returns with headers but no rows, and the
+                // three recorded maxima stay 0.
                 if (mechanicalSolution != null)
                 {
                     analysisModel = mechanicalSolution.GetAnalysisModel();
@@ -127,18 +148,21 @@
 
                     _LoadingPage.dataGrid.Items.Add(i);
 
-                    // Force and moment magnitudes are compared on one running maximum, each in its
-                    // own display unit.
-                    _MaxExternalLoad = Math.Max(_MaxExternalLoad, i.m_Value.Force.Length * num1);
-
-                    _MaxExternalLoad = Math.Max(_MaxExternalLoad, i.m_Value.Moment.Length * num2);
+                    // Forces and moments have different units, so each kind keeps its own running
+                    // maximum for the drawing scales.
+                    _LargestExternalForce = Math.Max(_LargestExternalForce, i.m_Value.Force.Length * num1);
+                    _LargestExternalMoment = Math.Max(_LargestExternalMoment, i.m_Value.Moment.Length * num2);
+
+                    // The overall maximum is the larger of the two numbers, whatever their units.
+                    _MaxExternalLoad = Math.Max(_LargestExternalForce, _LargestExternalMoment);
                 }
             }
         }
 
         /// <summary>
         /// Draws a force arrow and a moment double arrow per grid row, each ending at its node,
-        /// with the tail offset by the row's values scaled by m_ForceScale.
+        /// with the tail offset by the row's scaled values. Forces and moments are scaled
+        /// separately from m_ForceScale, so the largest of each kind is drawn equally long.
         /// </summary>
         private void DrawExternalLoads()
         {
@@ -148,6 +172,9 @@
             else if (currentCase > (this.model.ExternalCases.Count - 1)) { }
             else
             {
+                double forceScale = GetExternalScale(_LargestExternalForce);
+                double momentScale = GetExternalScale(_LargestExternalMoment);
+
                 // Rows come from the grid, not from the model, so these are the display-unit
                 // values F1 to F6.
                 foreach (object item in this._LoadingPage.dataGrid.Items)
@@ -158,32 +185,68 @@
                     {
                         Node node = i.m_Objects[0];
 
-                        // The tail is the node plus the force components times m_ForceScale, so a
-                        // larger m_ForceScale gives a longer arrow pointing into the node.
-                        this._DrawController.DrawArrowOverlay(node.Coor.X + i.F1 * this.m_ForceScale, node.Coor.Y + i.F2 * this.m_ForceScale, node.Coor.Z + i.F3 * this.m_ForceScale, node.Coor.X, node.Coor.Y, node.Coor.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
-                        // Moment components use the same m_ForceScale as forces, so their drawn
-                        // length also depends on the moment unit.
-                        this._DrawController.DrawDoubleArrowOverlay(node.Coor.X + i.F4 * this.m_ForceScale, node.Coor.Y + i.F5 * this.m_ForceScale, node.Coor.Z + i.F6 * this.m_ForceScale, node.Coor.X, node.Coor.Y, node.Coor.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
-
                         Vector3D force = new Vector3D(i.F1, i.F2, i.F3);
                         Vector3D moment = new Vector3D(i.F4, i.F5, i.F6);
 
+                        // Each tail is computed once and shared by the arrow and its label, so
+                        // both always use the scale of their own kind.
+                        Vector3D forceTail = GetExternalTail(node, force, forceScale);
+                        Vector3D momentTail = GetExternalTail(node, moment, momentScale);
+
+                        this._DrawController.DrawArrowOverlay(forceTail.X, forceTail.Y, forceTail.Z, node.Coor.X, node.Coor.Y, node.Coor.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
+                        this._DrawController.DrawDoubleArrowOverlay(momentTail.X, momentTail.Y, momentTail.Z, node.Coor.X, node.Coor.Y, node.Coor.Z, System.Drawing.Color.Chocolate, 3f, 0.25);
+
                         if (force.LengthSquared > 0)
                         {
-                            // The label shows the magnitude as is, rounded to three decimals.
-                            this._DrawController.DrawTextOverlay(node.Coor.X + i.F1 * this.m_ForceScale, node.Coor.Y + i.F2 * this.m_ForceScale, node.Coor.Z + i.F3 * this.m_ForceScale, Math.Round(force.Length, 3).ToString() + this.model.Units.GetUnitLabel(UNIT.Force), 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+                            // The label shows the unscaled magnitude, rounded for display.
+                            DrawExternalLabel(forceTail, Math.Round(force.Length, ExternalLabelDecimals).ToString() + this.model.Units.GetUnitLabel(UNIT.Force));
                         }
 
                         // A zero moment gets no label, as does a zero force above; the arrows are
                         // still drawn.
                         if (moment.LengthSquared > 0)
                         {
-                            this._DrawController.DrawTextOverlay(node.Coor.X + i.F4 * this.m_ForceScale, node.Coor.Y + i.F5 * this.m_ForceScale, node.Coor.Z + i.F6 * this.m_ForceScale, Math.Round(moment.Length, 3).ToString() + this.model.Units.GetUnitLabel(UNIT.Moment), 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+                            DrawExternalLabel(momentTail, Math.Round(moment.Length, ExternalLabelDecimals).ToString() + this.model.Units.GetUnitLabel(UNIT.Moment));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the drawing scale for the kind of load (force or moment) whose largest
+        /// magnitude is given. The largest arrow of that kind gets the length that m_ForceScale
+        /// gives to the overall largest value.
+        /// </summary>
+        private double GetExternalScale(double largest)
+        {
+            // A kind that is zero, or only numerical noise that its labels would show as 0, keeps
+            // the plain scale; stretching it would draw the noise at full length.
+            if (Math.Round(largest, ExternalLabelDecimals) > 0)
+            {
+                // The ratio is exactly 1 for the dominant kind, which keeps m_ForceScale as is.
+                double ratio = Math.Max(_LargestExternalForce, _LargestExternalMoment) / largest;
+                return this.m_ForceScale * ratio;
+            }
+            return this.m_ForceScale;
+        }
+
+        /// <summary>
+        /// Returns the position of an arrow tail: the node plus the load components times scale.
+        /// </summary>
+        private Vector3D GetExternalTail(Node node, Vector3D load, double scale)
+        {
+            return new Vector3D(node.Coor.X + load.X * scale, node.Coor.Y + load.Y * scale, node.Coor.Z + load.Z * scale);
+        }
+
+        /// <summary>
+        /// Writes a magnitude label at the tail of an external load arrow.
+        /// </summary>
+        private void DrawExternalLabel(Vector3D tail, string text)
+        {
+            this._DrawController.DrawTextOverlay(tail.X, tail.Y, tail.Z, text, 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+        }
+
         /// <summary>
         /// Shows the number of selected restraints in the page title. It looks up the load the
         /// selected nodes share within the current THF event, storing it in m_SharedLoad and its
